Undoing a bulk delete while online treats all the deleted entries alike, based only on the first one. If the first entry is complete, entries with missing required fields are sent to the server restore too. If the first entry is incomplete, the complete ones are only put back on this machine and the server is never asked to restore them. An online undo of a mixed delete should bring each entry back in the way its own state calls for. Offline undo, undo of anything other than a delete, and deletes of one kind only should behave as they do now.

The choice between server and local restore is a single condition in UndoAsync. It asks whether the app is online and whether the first entry has missing required fields, and the answer then applies to the whole of undoEventArgs.Entries. The server branch wraps the full collection in one TimeEntryList, and the local branch loops over the same full collection. Nothing looks at the second or any later entry.

That is fine when the entries agree with each other, but a delete can cover several at once. Take an online undo of a delete with A complete and B missing a required field. Today the condition sees A, so both A and B go to RestoreTimeEntries. In the order B, A it sees B, skips the server, and both are put back locally. A then looks restored on this machine although the server was never asked for it, so it would probably vanish at a later reload. The result depends on selection order, which the user has no reason to think about.

I want the decision made per entry for a delete. With the new lines, A and B in either order give serverEntries holding A and localEntries holding B. RestoreTimeEntries receives only A, and the local loop handles only B. Two complete entries still go to the server together, and two incomplete ones are still restored locally with no server call. Offline, every entry lands in localEntries whatever its state, as before.

The simplest alternative is to replace the first-entry check with one that asks whether any entry is incomplete. That removes the dependence on order but sends complete entries down the local path more often, which is the worse of the two mistakes. Calling the whole undo once per entry would also work, but it would repeat the server request, the refresh and the snackbar. Splitting the collection once and letting both existing branches run keeps each branch's body as it is. The else simply becomes a second condition.

An undo that is not a delete must not be split. The server branch ends such an undo by fetching the active entry and starting it, and the local branch has its own way of starting a timer, so running both could start two. For that case I keep the first entry's state as the answer for everything, which means one of the two lists is always empty. ToLookup evaluates the rule once per entry and keeps the original order inside each group, so both lists come out in the order the user deleted them.

Order between the branches matters now that both can run. The server part goes first, because I expect its reload to rebuild the local data and possibly drop entries written just before it. If the server request throws, the local part is not reached either, so the user does not end up with half an undo. I also read IsOffline once into a local, since the connection may change during the awaits and the second condition must agree with the split.

Empty input deserves care, because testing only for non-empty lists would skip both branches. Deriving restoreLocally from isOffline or a non-empty local list, and restoreOnServer from its negation or a non-empty server list, keeps today's routing: an empty online undo still goes to the server branch and an empty offline one to the local branch. A null collection now throws at the split, inside the existing try. Comments that speak of an offline undo need adjusting too, since the local branch can now run while online alongside a server restore.

Tests should pin the mixed delete in both orders, checking that the server gets exactly the complete entries and the local data exactly the incomplete ones, with the server call first. They should also cover a uniform delete of each kind, an offline mixed delete with no server call, a failing server request that leaves the local entries untouched, and a non-delete undo that takes only one branch. Whether the refresh really discards local-only entries still has to be checked, but the chosen order is safe either way.

@@ -6,7 +6,7 @@
  * failure to idle handling, the details window or a logged warning. The two network handlers share
  * _networkChangeSemaphore, so a status-change check and a recovery check never update offline
  * state at the same time. UpdateDataManager regroups the local entries under
- * _updateDataManagerLock and is called after stops and offline undos.
+ * _updateDataManagerLock and is called after stops and after deletes that are undone locally.
  */
 using Garlelio.Shared.Enums;
 using Garlelio.Shared.EventArguments;
@@ -378,16 +378,34 @@
       }
     }
 
+    /// <summary>
+    /// Brings back the entries of an undone action. An online undo of a delete is split by entry:
+    /// complete entries are restored on the server, entries with missing required fields locally.
+    /// Offline, everything is restored locally.
+    /// </summary>
     private async Task UndoAsync(object param)
     {
       if (param is not UndoEventArgs undoEventArgs) return;
       try
       {
-        // The server restore is used only when online and the first entry has no missing required
-        // fields. In every other case the undo is done locally.
-        if (!IsOffline && !(undoEventArgs?.Entries?.FirstOrDefault()?.HasMissingRequiredFields ?? false))
-        {
-          await _userHandler.RestoreTimeEntries(new TimeEntryList(undoEventArgs.Entries), ViewModelBase.ActiveWorkspace?.id,
+        // Read once, because the connection may change while the server part is awaited.
+        bool isOffline = IsOffline;
+        bool isDeleteUndo = undoEventArgs.EntryAction == EntryAction.DELETE;
+        // Only a delete is split. Any other undo brings back a single timer, so there the first
+        // entry decides for the whole undo.
+        bool firstEntryIncomplete = undoEventArgs.Entries?.FirstOrDefault()?.HasMissingRequiredFields ?? false;
+        var entriesByLocalRestore = undoEventArgs.Entries.ToLookup(
+          entry => isOffline || (isDeleteUndo ? entry.HasMissingRequiredFields : firstEntryIncomplete));
+        var localEntries = entriesByLocalRestore[true].ToList();
+        var serverEntries = entriesByLocalRestore[false].ToList();
+
+        // Both are true only for an online undo of a delete that mixes the two kinds of entries.
+        bool restoreLocally = isOffline || localEntries.Count > 0;
+        bool restoreOnServer = !restoreLocally || serverEntries.Count > 0;
+
+        if (restoreOnServer)
+        {
+          await _userHandler.RestoreTimeEntries(new TimeEntryList(serverEntries), ViewModelBase.ActiveWorkspace?.id,
                             ViewModelBase.CreateDefaultApiConfigData(
                                _httpErrorHandler
                               ));
@@ -402,12 +420,14 @@
             await FetchActiveEntryFromServerAndStartItAsync(true);
           }
         }
-        else
-        {
-          // offline undo
-          if (undoEventArgs.EntryAction == EntryAction.DELETE)
-          {
-            foreach (var entry in undoEventArgs.Entries)
+
+        if (restoreLocally)
+        {
+          // Local undo. It runs after the server part, so a reload there cannot drop the entries
+          // that are put back here.
+          if (isDeleteUndo)
+          {
+            foreach (var entry in localEntries)
             {
               if (!entry.IsNew())
               {
